Turning on ShowDefaults fills blank fields with default labels for junction, line, boundary and edge object items, but junction object items keep their blanks. Junction object items should show and clear the defaults as well, so that the option behaves consistently across the whole structure network page.

The header comment describes what a change of ShowDefaults does today: it walks the junction, line, boundary and edge object items. Junction object items are missing from that list, and the walk has no step for them. A junction object item with a blank association role therefore stays blank, while the option claims to show defaults. The cause is simply that JunctionObjectClass is never enumerated.

I add a loop over JunctionObjectClass just before the edge object loop. It handles AssociationRoleType, Category and TerminalConfigurationName, because a junction object is probably described by the same properties as a junction. I considered giving these items the connectivity and split policy handling that edge object items get, but those policies describe edges and do not fit here. Joining the junction and junction object collections into one enumeration would be shorter, but a separate loop per collection matches the EdgeObjectClass loop that follows. The header comment also has to name the additional items.

Take a junction object item whose role, category and terminal configuration are all string.Empty. At present, setting ShowDefaults to true leaves all three empty. With the new loop, the role and category become BaseNetworkPropertiesViewRes.None and the terminal configuration becomes BaseNetworkPropertiesViewRes.SingleTerminal. Setting ShowDefaults back to false returns all three to string.Empty. A role that holds any other non-empty text matches neither comparison, so it survives both directions, and so does a null field.

Two consequences deserve attention. A category that already equals the None label is cleared when the option is turned off, since a filled-in default cannot be told apart from a real value. Also, JunctionObjectClass is now enumerated without a null check, just as EdgeObjectClass is, so it still has to be checked that no caller supplies null for it. A test should pin down the round trip for blank fields, and that a non-default value stays untouched both ways.

@@ -3,7 +3,7 @@
  * can bind to it. The text properties raise change notification through SetProperty. The
  * collections are exposed get-only and are set once by a constructor, and the full constructor
  * keeps the caller's collection references. Changing ShowDefaults walks the junction, line,
- * boundary and edge object items. Turning it on replaces blank fields with default labels from the
+ * boundary, junction object and edge object items. Turning it on fills blanks with labels from the
  * resources, and turning it off clears those labels back to blank. The walk runs only when the
  * flag's value actually changes.
  */
@@ -282,6 +282,29 @@
                 }
             }
 
+            // Junction object items follow the same fill and clear rules as junction items.
+            foreach (var item in JunctionObjectClass)
+            {
+                if (ShowDefaults)
+                {
+                    if (item.AssociationRoleType == string.Empty)
+                        item.AssociationRoleType = BaseNetworkPropertiesViewRes.None;
+                    if (item.Category == string.Empty)
+                        item.Category = BaseNetworkPropertiesViewRes.None;
+                    if (item.TerminalConfigurationName == string.Empty)
+                        item.TerminalConfigurationName = BaseNetworkPropertiesViewRes.SingleTerminal;
+                }
+                else
+                {
+                    if (item.AssociationRoleType == BaseNetworkPropertiesViewRes.None)
+                        item.AssociationRoleType = string.Empty;
+                    if (item.Category == BaseNetworkPropertiesViewRes.None)
+                        item.Category = string.Empty;
+                    if (item.TerminalConfigurationName == BaseNetworkPropertiesViewRes.SingleTerminal)
+                        item.TerminalConfigurationName = string.Empty;
+                }
+            }
+
             // Edge object items follow the same fill and clear rules as line items, including the
             // Container condition on split policy.
             foreach (var item in EdgeObjectClass)
